A friend row can show leftovers of an earlier state. If a row goes from a success result to a failure without returning to idle, or is reused for an unselected person, the old result sprite can stay on screen. In a row with several people, the last entry overrides the selected one, so its progress or result may never appear. A result that comes back after a new send also resumes its fade midway. A row should show at most one state, that of the selected person during and after a send, and every newly shown result should start its fade afresh.

The row has one set of shared parts: the buttons, a label, a progress marker and two result sprites. `Refresh` walks over every entry in `_data` and lets each one rewrite whichever of those parts its mode touches. Whatever the last entry leaves behind is what the player sees, and the comment above the loop says as much. That is harmless while a row carries one person, but it is wrong as soon as a selected person sits anywhere but last.

Take a row with two entries, both in `ViralMode.Progress`, the first selected and the second not. The first pass switches `_progress` on, the second pass switches it off, and the row ends with no marker and no buttons. The player has just started a send and sees an empty row. With one entry chosen up front, the selected first entry decides, `_progress` is set to its `Selected` value, and the marker stays on.

The second weakness is independent of how many people a row holds. The Success case touches only `_succesIndication` and the Failed case touches only `_failedInidcation`. Neither hides the other's sprite. When a selected row goes from Success straight to Failed, `ApplyAnimation` points `_currentSprite` at the failure sprite and nobody turns the success sprite off. Even the later idle state does not repair this, because `ResetAnimation` hides only what `_currentSprite` refers to, which by then is the failure sprite.

The same thing happens through pooling. A row that shows a failure for the selected person can be handed to an unselected person whose mode is Success. The present code then hides the success sprite, which was not showing, and leaves the failure sprite in place. The new lines send an unselected result through `ResetAnimation`, which hides both sprites, so the reused row is blank as intended.

The third weakness is the fade. `ApplyAnimation` sets `_timer` to zero only when the sprite differs from `_currentSprite`, and hiding a sprite never clears that reference. Suppose a success is 0.4 into its cycle when the row returns to None, and a second send also succeeds. The sprite is the same object, so `_timer` keeps its 0.4 and the fade picks up in the middle. The comparison is meant to protect repeated refreshes of a visible result, but it cannot tell those from a new result that happens to use the same sprite.

All three come from the same gap: no single place decides what the row shows, and no single place clears it. So I want one choice of entry and one way back to a clean row. `FindShownPerson` makes the choice. `ResetAnimation` becomes the complete clean-up: it hides both sprites through a small `HideResult`, sets them back to white, stops the fade and sets `_currentSprite` to null.

For the choice, a selected entry whose mode is not None takes precedence, and otherwise the last entry decides, as it does today. I exclude None because selection says nothing about an idle row: there the buttons and the label matter, and the last entry already supplies the label. I search from the end, so if two entries were ever both selected, the later one still wins. For a row with a single entry the choice is always that entry, so nothing changes there by way of selection.

An alternative would be to give every entry its own marker, label and sprites, and let each button column show its own state. That would be the fuller answer for wide rows, but the serialized fields here are single references, and turning them into lists would break the prefabs already wired to them. I know that one window builds its friend list from this row type with a vertical area and an argument of 1, which is probably the number of people per row. For that list, the leftover sprites and the resumed fade are the parts that matter.

Another option is to keep the loop and merely hide the opposite sprite in each case. That leaves the last entry in charge, and it would get worse once unselected entries also clear the row: with a selected Success followed by an unselected Success, every refresh would show the result and then wipe it. Choosing the entry first avoids this, because exactly one case runs per refresh.

With the entry settled, the cases become short. Progress clears any result, sets the marker from `Selected` and hides the buttons. Success and Failed do the same three things apart from the sprite they use, so `ShowResult` takes the sprite and the selected flag and does them once. The None case keeps its calls as they stand and gains from the stronger `ResetAnimation` without being touched; its comment about stopping the fade and restoring white stays true.

`ApplyAnimation` keeps its comparison, since a refresh that repeats a visible result must not jolt the fade. When the sprite is not the current one, it now calls `ResetAnimation` first, then zeroes `_timer` and takes the new sprite. Going from Success to Failed therefore hides the success sprite before the failure becomes current. In the 0.4 example, the return to None has already set `_currentSprite` to null, so the second success differs from it and starts from 0. A repeated refresh at 0.4 with the success still showing finds the same sprite and carries on from 0.4.

There are some edge cases to settle. An empty `_data` gives no entry, so `FindShownPerson` returns null and the row's parts stay as they were, which matches a loop that never ran. Clearing `_currentSprite` is safe for the fade because `_isAnimationEnabled` is turned off in the same method, and that flag is what marks a fade as running. A result sprite left active in a prefab will now be hidden at the first refresh in any of the four modes unless it is the result being shown; today nothing hides it on an idle row, so a prefab relying on that would look different, though I doubt one does.

One effect of pooling remains on purpose. If a row with a visible result is reused for someone else and later returns to the selected person, the fade begins again, because the result really did leave the row. The comments on `_timer` and `_currentSprite` have to say this, since the old ones describe a reference that outlives the result and a timer tied to a change of sprite or the end of a cycle. The overview at the top should also state who decides for a row with several people.

A test should drive `Refresh` and check which objects are active. It should pin a selected Success followed by a selected Failed, with only the failure showing; a selected Failed followed by an unselected Success, with neither showing; and two entries in Progress with the first selected, with the marker on. For the fade, it should check that Success, None, Success starts from zero, while Success refreshed twice in a row does not. A single idle entry should still give visible buttons and the label that matches `Invite`.

@@ -2,7 +2,9 @@
  * Pool row for the friend list that shows action buttons and reflects each person's ViralMode.
  * When the mode is None it shows the buttons with an invite or request label, during Progress it
  * shows a progress marker, and afterwards it shows a success or failure sprite. Refresh maps the
- * data to these states, and Update then fades the alpha of the chosen sprite through _alphaCurve
+ * data to these states. In a row with several people the selected one decides during and after a
+ * send, otherwise the last one does, and at most one of the states is on the row at a time.
+ * Update then fades the alpha of the chosen sprite through _alphaCurve
  * on a repeating cycle of about one second. Clicks are only subscribed while the row is enabled.
  * Each click is forwarded through FirePoolItemEvent with the data entry whose index matches the
  * clicked button in _buttons.
@@ -29,14 +31,14 @@
         private GameObject _progress;
 
         /// <summary>
-        /// Seconds into the current fade cycle. It restarts at zero when the sprite changes or when
-        /// a cycle ends.
+        /// Seconds into the current fade cycle. It restarts at zero when a result appears on the
+        /// row or when a cycle ends.
         /// </summary>
         private float _timer;
         private bool _isAnimationEnabled;
         /// <summary>
-        /// Sprite being faded, or null before any result was shown. ResetAnimation and the Progress
-        /// case hide it through this reference.
+        /// Sprite being faded, or null while the row shows no result. ResetAnimation clears it, so
+        /// the next result always counts as a new one.
         /// </summary>
         private tk2dSprite _currentSprite;
         private ViralMode _prevMode;
@@ -51,12 +53,12 @@
         {
             base.Refresh(data);
 
-            // Each entry rewrites the same shared button, text and markers, so the state they end
-            // up in comes from the last entry.
-            for (int i = 0; i < _data.Count; i++)
-            {
-                var personData = _data[i] as PersonDisplayData;
-
+            // The buttons, the text and the markers are shared by the whole row, so a single entry
+            // decides what they show.
+            var personData = this.FindShownPerson();
+
+            if (personData != null)
+            {
                 switch (personData.Mode)
                 {
                     case ViralMode.None:
@@ -70,47 +72,15 @@
                     case ViralMode.Progress:
                         // Only the person who started the send gets the progress marker. Every row
                         // hides its buttons while a send runs.
-                        if (personData.Selected)
-                        {
-                            _progress.gameObject.SetActive(true);
-                        }
-                        else
-                        {
-                            _progress.gameObject.SetActive(false);
-                        }
-
-                        if (_currentSprite != null)
-                        {
-                            _currentSprite.gameObject.SetActive(false);
-                        }
-
+                        this.ResetAnimation();
+                        _progress.gameObject.SetActive(personData.Selected);
                         this.ChangeButtonState(false);
                         break;
                     case ViralMode.Success:
-                        // A result sprite is shown and faded only on the selected row. Other rows
-                        // just hide it.
-                        if (personData.Selected)
-                        {
-                            this.ApplyAnimation(_succesIndication);
-                        }
-                        else
-                        {
-                            _succesIndication.gameObject.SetActive(false);
-                        }
-                        _progress.gameObject.SetActive(false);
-                        this.ChangeButtonState(false);
+                        this.ShowResult(_succesIndication, personData.Selected);
                         break;
                     case ViralMode.Failed:
-                        if (personData.Selected)
-                        {
-                            this.ApplyAnimation(_failedInidcation);
-                        }
-                        else
-                        {
-                            _failedInidcation.gameObject.SetActive(false);
-                        }
-                        _progress.gameObject.SetActive(false);
-                        this.ChangeButtonState(false);
+                        this.ShowResult(_failedInidcation, personData.Selected);
                         break;
                 }
             }
@@ -154,6 +124,29 @@
             this.FirePoolItemEvent(_data[index]);
         }
 
+        /// <summary>
+        /// Picks the entry whose state the shared parts of the row show.
+        /// </summary>
+        /// <returns>
+        /// The selected entry if its send is running or finished, otherwise the last entry, or null
+        /// when the row has no entries.
+        /// </returns>
+        private PersonDisplayData FindShownPerson()
+        {
+            for (int i = _data.Count - 1; i >= 0; i--)
+            {
+                var personData = _data[i] as PersonDisplayData;
+
+                // Selection does not matter while idle, the buttons are shown either way.
+                if (personData.Selected && personData.Mode != ViralMode.None)
+                {
+                    return personData;
+                }
+            }
+
+            return _data.Count > 0 ? _data[_data.Count - 1] as PersonDisplayData : null;
+        }
+
         private void RefreshButtonText(bool invite)
         {
             if (invite)
@@ -176,12 +169,30 @@
             }
         }
 
+        private void ShowResult(tk2dSprite sprite, bool isSelected)
+        {
+            // A result sprite is shown and faded only on the selected row. Other rows show no
+            // result at all, not even one left from an earlier state.
+            if (isSelected)
+            {
+                this.ApplyAnimation(sprite);
+            }
+            else
+            {
+                this.ResetAnimation();
+            }
+
+            _progress.gameObject.SetActive(false);
+            this.ChangeButtonState(false);
+        }
+
         private void ApplyAnimation(tk2dSprite sprite)
         {
-            // The timer is reset only when switching to a different sprite, so repeated refreshes
-            // of the same result do not restart the fade.
+            // The fade starts over only when the sprite is not on the row yet, so repeated
+            // refreshes of the same result do not restart it.
             if (_currentSprite != sprite)
             {
+                this.ResetAnimation();
                 _timer = 0;
                 _currentSprite = sprite;
             }
@@ -197,15 +208,18 @@
 
         private void ResetAnimation()
         {
-            _succesIndication.color = Color.white;
-            _failedInidcation.color = Color.white;
-
-            if (_currentSprite != null)
-            {
-                _currentSprite.gameObject.SetActive(false);
-            }
-
+            // Both sprites are hidden, because a reused row may still show either of them.
+            this.HideResult(_succesIndication);
+            this.HideResult(_failedInidcation);
+
+            _currentSprite = null;
             _isAnimationEnabled = false;
+        }
+
+        private void HideResult(tk2dSprite sprite)
+        {
+            sprite.color = Color.white;
+            sprite.gameObject.SetActive(false);
         }
 
         private void Update()
